Cropping a drawn mask to a sub-window is a one-way trip. The result has a changed name and no trace of where the window lay or how large the source mask was, so work done on a cropped mask cannot be carried back to the full frame.

A cropped mask, or a crop of a crop, should know its place in the uncut mask. Callers should be able to write its cells back into a mask of that size without touching the rest, or get a full-size mask under the earlier name. Direct copies should keep this knowledge. Equality and saved data stay unchanged.

applyOffsetAndCut builds its result from three things: the window size, the colour, and the name with " (cut)" appended. The window start goes into the method as fStart, and nothing on the new mask records it. Once the method returns, the cropped mask is a small grid that could have come from anywhere in the frame. The size of the mask it was taken from is equally lost.

That matters because cropping is an ordinary step here. The two-dimensional image painter crops a mask to the location and size of the visible part of the data frame and casts the result back to DrawnMask. Anything that then changes or picks cells on the cropped mask works in window coordinates, and the only route back is for the caller to carry the start point and the frame size alongside.

I want the mask itself to hold that information, since the crop is the one moment when everything needed is at hand. Three values are enough: the origin of the window, the size of the uncut mask, and how many crops have happened in a row. The count doubles as the test for whether a mask is cut at all, so an uncut mask needs no special marker value, and a freshly constructed one is uncut by default.

The alternative the code suggests is to keep a reference from the cropped mask to its source. That would make the way back trivial, but it keeps the large mask alive for as long as the small one, and it ties the result to whatever happens to the source later. A point, a size and a count describe the same relation without sharing any state, and copying them is cheap. They also leave the caller free to choose which mask receives the cells.

Crops can be nested, and I record every crop against the outermost mask and not against its immediate parent. The origins then simply add up. For the source size, an uncut mask reports its own dimensions and a cut one reports the size it has on record, so the same expression in applyOffsetAndCut serves both the first crop and any later one, with no branch at that point.

Take a mask 10 wide and 8 high named Heel, cropped at start (2,3) to a window 4 wide and 2 high. Today the result is called "Heel (cut)", is 4 by 2, and says nothing more. With the change it also reports origin (2,3) and source size 10 by 8. Its cell at column 2, row 1 sits at index 6 of the window, and writing it back puts it at (3+1)*10+(2+2), which is index 44, in column 4 and row 4 of the full frame.

Cropping that result again at (1,1) to a window 2 wide and 1 high gives "Heel (cut) (cut)" under the present lines, and the name stays the same afterwards. The difference is that the origin becomes (3,4) while the source size remains 10 by 8. The first cell of this smaller window goes back to index 4*10+3, which is 43. A test should pin this case, because recording against the parent would give (1,1) and quietly place the cells wrongly.

There are two different wishes behind going back, so I provide two operations. Writing the cells into an existing mask overwrites the window and leaves every cell outside it alone, which is what someone wants after changing a cropped part of a larger mask. Building a new full-size mask suits a caller who has only the crop. In that second case the cells outside the window are simply unset, because the crop never held them, and the comment on the method has to say so plainly.

The write-back has to refuse a target of the wrong size. Indices are computed from the target's width, so a target of another width would either run past the end or land cells in the wrong rows without any error. I throw MxWrongFrameSizeException, the type this class already uses for a bad crop, and name all three sizes in the message, height first. With the 10 by 8 source above, a 10 by 7 target is rejected before a single cell is written.

Names need some care. The restored mask should be called Heel again, but a user may have named a mask with the same suffix before any crop. Stripping every trailing " (cut)" would damage such a name, so I strip at most as many as there were crops, and stop earlier if the cropped mask has been renamed and no longer ends that way. Comparing ordinally keeps this independent of culture. Name has a public setter, so it can be null, and the loop stops on null without failing.

Asking an uncut mask to be restored returns the mask itself. There is nothing to rebuild, and a copy would suggest a difference that does not exist. The cost is that a caller must not assume it owns the result, which I state in the comment. Writing an uncut mask into another one of equal size also has a sensible meaning: the origin is (0,0), so every cell is copied.

The copying paths have to follow, or the knowledge disappears at the first duplicate. The copy constructor documents that only Color, Name, Shaded and Active come across, so that comment would become false and I correct it. The setEqualTo overload for drawn masks takes the position too, since the cells it takes over are those of the other mask. The constructor that takes a plain FrameMask with a new colour and name makes a new mask in its own right, and I leave it without a position.

Equality stays as it is. Two masks that agree on the compared settings and size remain equal even if they were cut from different places, exactly as they already do when their cells differ, and I extend the comment in Equals to mention the position. I also keep it out of the saved data, because adding a key would touch a stored format for something that describes a working crop. A mask that is read back therefore counts as uncut. The new properties are hidden from property browsers, so no form that shows a mask's properties grows extra rows.

Tests should cover a single crop and a nested one with the numbers above, checking origin, source size and the index each cell returns to. They should write a crop into a mask with cells already set outside the window and confirm those survive, while cells cleared inside the crop are cleared in the target. The remaining cases are a target of the wrong size, a restored name after one and two crops and after a rename, an uncut mask returning itself, and a copied crop that still reports its place.

@@ -35,6 +35,16 @@
         public static readonly string FIX_ZERO_MASK = "Fix zero mask";
         public static readonly string NON_MONOTONICITY = "Non-monotonic sensels";
         public static readonly string SENSEL_MASK = "Sensel mask";
+        private static readonly string CUT_NAME_SUFFIX = " (cut)";
+
+        // Number of crops between the uncut mask and this one; zero for a mask that is not cut. The
+        // origin and the source size are set only when it is above zero.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _cutDepth;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Point _cutOrigin;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Size _cutSourceSize;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _active;
@@ -79,8 +89,8 @@
         }
 
         /// <summary>
-        /// On top of the base copy, only Color, Name, Shaded and Active are copied; No, Border and
-        /// Label keep their defaults.
+        /// On top of the base copy, only Color, Name, Shaded, Active and the cut position are
+        /// copied; No, Border and Label keep their defaults.
         /// </summary>
         public DrawnMask(DrawnMask other)
             : base(other)
@@ -89,6 +99,7 @@
             Name = other.Name;
             Shaded = other.Shaded;
             Active = other.Active;
+            copyCutPosition(other);
         }
 
         public DrawnMask(FrameMask baseMask, Color color, string name)
@@ -137,6 +148,7 @@
             Name = ot.Name;
             Shaded = ot.Shaded;
             Active = ot.Active;
+            copyCutPosition(ot);
         }
 
         public override FrameMask applyOffsetAndCut(Point fStart, Size maskSize)
@@ -158,7 +170,12 @@
                                                                  maskSize.Height, maskSize.Width, fStart.X, fStart.Y, Height, Width));
             }
 
-            DrawnMask ret = new DrawnMask(maskSize, this.Color, this.Name + " (cut)");
+            DrawnMask ret = new DrawnMask(maskSize, this.Color, this.Name + CUT_NAME_SUFFIX);
+            // A crop of a crop is recorded against the uncut mask, so the origins add up: start
+            // (1,1) in a mask that itself starts at (2,3) gives (3,4).
+            ret._cutDepth = _cutDepth + 1;
+            ret._cutOrigin = new Point(CutOrigin.X + fStart.X, CutOrigin.Y + fStart.Y);
+            ret._cutSourceSize = CutSourceSize;
             for (int i = 0; i < ret.Height; ++i)
             {
                 for (int j = 0; j < ret.Width; ++j)
@@ -176,6 +193,96 @@
             return ret;
         }
 
+        /// <summary>
+        /// Was this mask cropped out of another one? The cut position is not serialized, so a mask
+        /// that is read back counts as uncut.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCut { get { return _cutDepth > 0; } }
+
+        /// <summary>
+        /// Position of this mask's first cell in the uncut mask; (0,0) for a mask that is not cut.
+        /// </summary>
+        [Browsable(false)]
+        public Point CutOrigin { get { return _cutOrigin; } }
+
+        /// <summary>
+        /// Size of the uncut mask; the mask's own size if it is not cut.
+        /// </summary>
+        [Browsable(false)]
+        public Size CutSourceSize
+        {
+            get { return IsCut ? _cutSourceSize : new Size(Width, Height); }
+        }
+
+        /// <summary>
+        /// Writes the cells of this mask into target at the place they were cropped from. Cells of
+        /// target outside that window, and its settings, are left alone.
+        /// </summary>
+        public void pasteInto(DrawnMask target)
+        {
+            Size sourceSize = CutSourceSize;
+            if (target.Width != sourceSize.Width || target.Height != sourceSize.Height)
+            {
+                throw new MxWrongFrameSizeException(String.Format("Cannot paste the mask (size = {0}x{1}). " +
+                                                                  "The target mask (size = {2}x{3}) must have the size of the uncut mask ({4}x{5}).",
+                                                                 Height, Width, target.Height, target.Width,
+                                                                 sourceSize.Height, sourceSize.Width));
+            }
+
+            for (int i = 0; i < Height; ++i)
+            {
+                for (int j = 0; j < Width; ++j)
+                {
+                    target.data[(CutOrigin.Y + i) * target.Width + (CutOrigin.X + j)] =
+                        this.data[i * Width + j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a mask of the uncut size with the cells of this mask in their old place. Cells
+        /// outside the window are unset, because a crop does not hold them. A mask that is not cut
+        /// is returned itself rather than copied.
+        /// </summary>
+        public DrawnMask restoreFromCut()
+        {
+            if (!IsCut)
+            {
+                return this;
+            }
+
+            DrawnMask ret = new DrawnMask(CutSourceSize, this.Color, getUncutName());
+            pasteInto(ret);
+            ret.Shaded = Shaded;
+            ret.Active = Active;
+
+            return ret;
+        }
+
+        private string getUncutName()
+        {
+            // At most one suffix per crop is removed, so a suffix the mask had before its first
+            // crop survives. A mask renamed after the crop keeps its new name.
+            string name = Name;
+            for (int i = 0; i < _cutDepth; ++i)
+            {
+                if (name == null || !name.EndsWith(CUT_NAME_SUFFIX, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                name = name.Substring(0, name.Length - CUT_NAME_SUFFIX.Length);
+            }
+            return name;
+        }
+
+        private void copyCutPosition(DrawnMask other)
+        {
+            _cutDepth = other._cutDepth;
+            _cutOrigin = other._cutOrigin;
+            _cutSourceSize = other._cutSourceSize;
+        }
+
         public static bool IsNameReserved(string name)
         {
             // The name must not be null, because Equals is called on it. The comparison is exact
@@ -243,7 +350,7 @@
                 return false;
             }
 
-            // Cell data, No, Border and Label are not compared.
+            // Cell data, No, Border, Label and the cut position are not compared.
             return (this.Active == other.Active &&
                     this.Color.Equals(other.Color) &&
                     this.Height == other.Height &&
